Colors that arrive packed as negative values with 5-bit RGB channels come out wrong at both ends of the range. Packed white converts to a light gray instead of true white, and highlighting packed black returns black again, although black from the palette highlights to gray. Packed colors should cover the full 0-255 range per channel, and packed black should get the same highlight as palette black. Other packed colors and their highlights may become slightly lighter as a result, and a full-intensity color may highlight to itself. Palette values must convert and highlight exactly as they do today.

A negative device value carries three 5-bit channels, and InSightToARGB turns each of them into an 8-bit channel with a mask and a left shift by 3. That shift multiplies the field by 8, so the largest field, 31, becomes 248. No packed value can therefore reach 255 in any channel. The existing comment even states this result, but as a description of the arithmetic and not as something a caller would want.

The visible consequence is clearest for white. The value -1 has all fifteen channel bits set, so the present lines return (248, 248, 248), which is a light gray. Drawn beside a real Color.White it looks slightly dirty, and an equality test against white on the channel values fails. Every fully saturated packed color has the same shortfall, for example a red of 248 where 255 is meant.

GetHighlightColor has its own copy of the same unpacking, so it starts from the same short channels. It then multiplies each one by 3 / 2 and clamps it at 255. For bright colors the clamp hides the scaling error, because 248 becomes 372 and is capped. For middle values the error carries through: a field of 16 unpacks to 128 and is highlighted as 192, although its proportional 8-bit value is about 132.

The other end of the range fails for a different reason. Multiplication cannot brighten zero, so a packed black such as -32768 unpacks to (0, 0, 0) and its highlight is (0, 0, 0) as well. A caller that asks for the highlight in order to show a difference gets none. The palette side already treats black as a special case: entry 14 is highlighted through value 50, which is the gray 0xff808080. The same color therefore behaves differently depending on how the device encoded it.

Both faults sit in the packed path, and both are about its end points, so I treat them as one problem. Correcting only InSightToARGB would leave the second copy of the unpacking in GetHighlightColor on the old scale. The plain color and its highlight would then be derived from different base values. It is safer to have one place that unpacks a negative value and let both methods use it.

For the expansion I repeat the top bits of the field in the low three bits, so ExpandChannel returns (field << 3) | (field >> 2). A field of 0 stays 0 and a field of 31 becomes 248 | 7, which is 255. The values between them are spread almost evenly. An exact rounding of field * 255 / 31 would reach the same end points and differ by at most a step or so elsewhere. Bit repetition stays closer to the shifting that is already there.

This choice also has a useful property in the other direction. The added bits only fill the three low bits that used to be zero, so shifting an expanded channel right by 3 gives the original field back. If some code elsewhere packs a Color into 5-bit channels that way, it still recovers the same device value. No channel grows by more than 7, and fields 0 to 3 do not change at all, because field >> 2 is zero for them.

For black I considered adding a fixed offset to every channel or enforcing a minimum brightness. Either would make black visible, but it would also change the highlight of every dark or saturated color, and a pure red would start to pick up some green and blue. The palette already answers the question of what highlighted black looks like, so I reuse that answer. Only a packed value whose three channels are all zero takes that route.

The gray is palette value 50, which today is a literal in the case 14 branch. I give it a name, BlackHighlight, and use it in both places, so that the two kinds of black cannot drift apart later. The constant is an int, so the call still binds to the same InSightToARGB overload as the literal did. Palette black therefore returns exactly what it returns now.

Two inputs show the difference. For -1, InSightToARGB gives (248, 248, 248) under the present lines and (255, 255, 255) under the new ones, while its highlight is (255, 255, 255) in both cases. For -32768, InSightToARGB gives (0, 0, 0) before and after, but the highlight moves from (0, 0, 0) to (128, 128, 128). A middle gray with 16 in each field, which is -15856, goes from 128 to 132 per channel, and its highlight goes from 192 to 198.

There is one side effect that I accept knowingly. Today the highlight of packed white differs from its plain color by 7 per channel, purely because the plain color falls short. Once the plain color is correct, the two are equal, and the same is true of a fully saturated red. A channel that is already at 255 has nowhere brighter to go, and a difference of 7 was hardly a usable highlight. The doc comment on GetHighlightColor should say this plainly.

Very dark colors that are not black keep the multiplication. A single field of 1 expands to 8 and is highlighted as 12, as it is today. That is faint, and it is darker than the gray that black now receives, so there is a jump between the two. Smoothing it would need a new highlighting rule for all dark colors, which goes beyond making packed colors agree with the palette at the ends.

On the calling side, the encoding code masks its character to 0xff before converting it, so it never passes a negative value and sees no change. The OCR font code passes an rgb value that is probably packed in some cases, and there the segments become slightly lighter, which is the intended result. I still have to check whether anything compares a converted channel with the literal 248, since such a comparison would stop matching.

A test should pin both ends and the middle: -1 converts to 255 in each channel, -32768 converts to black, and its highlight equals the highlight of palette value 58, which is the slot for entry 14. A value with only one full channel, such as -1024 for red, should give (255, 0, 0), because that also catches a swapped shift. It is also worth looping over all 32 field values to confirm that the expansion strictly increases and that shifting right by 3 returns the field.

@@ -1,7 +1,8 @@
 /*
  * Converts device color values to System.Drawing colors: a negative value is unpacked as 5-bit RGB
- * channels, and a non-negative value is looked up in a fixed ARGB table. GetHighlightColor
- * produces a brighter version of the same values and reuses InSightToARGB for every palette case.
+ * channels, each expanded to the full 0-255 range, and a non-negative value is looked up in a
+ * fixed ARGB table. GetHighlightColor produces a brighter version of the same values and reuses
+ * InSightToARGB for every palette case and for packed black.
  * The type is abstract with a protected constructor, so it is used only through its static
  * methods.
  */
@@ -15,6 +16,17 @@
     [ComVisible(false)]
     public abstract class SolmetorColorHelper
     {
+        // Layout of a packed (negative) color value: bits 10-14, 5-9 and 0-4 hold red, green and
+        // blue.
+        const int RedShift = 10;
+        const int GreenShift = 5;
+        const int BlueShift = 0;
+        const int ChannelMask = 0x1f;
+
+        // Palette value of the gray (0xff808080) that is used as the highlight of black, whether
+        // the black comes from the palette or from a packed value.
+        const int BlackHighlight = 50;
+
         /// <summary>
         /// Entries are in Color.FromArgb's 0xAARRGGBB order, and a value v selects entry (v - 2) /
         /// 4, so entries sit at values 2, 6, 10 and so on.
@@ -39,20 +51,45 @@
 		protected SolmetorColorHelper() {}	// not creatable
 
         /// <summary>
+        /// Extracts the 5-bit channel at the given bit position and expands it to 8 bits.
+        /// </summary>
+        static int ExpandChannel(int packed, int shift)
+        {
+            int field = (packed >> shift) & ChannelMask;
+            // Repeating the top bits of the field in the low bits maps 0 to 0 and 31 to 255,
+            // where a plain shift by 3 would stop at 248.
+            return (field << 3) | (field >> 2);
+        }
+
+        /// <summary>
+        /// Converts a packed (negative) color value to its plain color.
+        /// </summary>
+        static Color UnpackColor(int packed)
+        {
+            return Color.FromArgb(
+                ExpandChannel(packed, RedShift),
+                ExpandChannel(packed, GreenShift),
+                ExpandChannel(packed, BlueShift));
+        }
+
+        /// <summary>
+        /// Brightens an 8-bit channel by half and clamps it, so 82 becomes 123, while 255 stays
+        /// at 255.
+        /// </summary>
+        static int BrightenChannel(int channel)
+        {
+            return Math.Min(channel * 3 / 2, 255);
+        }
+
+        /// <summary>
         /// Returns an local machine ARGB from an InSight enum
         /// </summary>
         /// <since>1.0</since>
         public static Color InSightToARGB(InSightColors color)
         {
-            int red, green, blue;
             if(color < 0)
             {
-                // Bits 10-14, 5-9 and 0-4 hold red, green and blue, and shifting each 5-bit field
-                // left by 3 scales 0-31 to 0-248, so a field of 31 gives 248.
-                red = (((int)color >> 10) & 0x1f) << 3;
-				green = (((int)color >> 5) & 0x1f) << 3;
-				blue = (((int)color) & 0x1f) << 3;
-                return Color.FromArgb(red, green, blue);
+                return UnpackColor((int)color);
             }
             else
             {
@@ -76,22 +113,23 @@
 
 		/// <summary>
 		/// Returns the local machine highlight color for an InSight color value.
+		/// A packed color whose channels are all either 0 or 255 has no brighter version and is
+		/// returned unchanged, except for black, which is highlighted as gray.
 		/// </summary>
 		/// <since>1.0</since>
 		public static Color GetHighlightColor(short index)
 		{
-            int red, green, blue;
 			if(index < 0)
 			{
-                red = (((index >> 10) & 0x1f) << 3);
-                green = (((index >> 5) & 0x1f) << 3);
-                blue = (((index) & 0x1f) << 3);
-                // Brightens each channel by half and clamps it, so 248 becomes 372 and is capped
-                // at 255, while 80 becomes 120.
-                red = Math.Min(red * 3 / 2, 255);
-                green = Math.Min(green * 3 / 2, 255);
-                blue = Math.Min(blue * 3 / 2, 255);
-                return Color.FromArgb(red, green, blue);
+                Color plain = UnpackColor(index);
+                // Scaling cannot brighten black, so packed black takes the same highlight as the
+                // black in the palette.
+                if(plain.R == 0 && plain.G == 0 && plain.B == 0)
+                    return InSightToARGB(BlackHighlight);
+                return Color.FromArgb(
+                    BrightenChannel(plain.R),
+                    BrightenChannel(plain.G),
+                    BrightenChannel(plain.B));
 			}
             else if (index > 255)
             {
@@ -123,7 +161,7 @@
 					case 13:
 						return InSightToARGB(62);
 					case 14:
-						return InSightToARGB(50);
+						return InSightToARGB(BlackHighlight);
 					case 29:
 						return InSightToARGB(126);
 					case 30:
